Characters snap between poses. When a wait gesture starts over idle, or idle is asked for while a wait gesture is running, the new clip takes over at full strength at once, which looks jerky on NPCs seen up close. We want whoever sets up a character to be able to choose, separately for wait and for idle, how many seconds the clip takes to blend in, for both the normal and the riding sets. Characters with nothing chosen must look exactly as they do today. A wait clip that simply runs out may still end as it does now.

Every clip here starts through `Animation.Play`. The two wait branches call it with only a clip name, and the two idle branches call it with `PlayMode.StopAll`. `Play` gives the clip full weight immediately, so whatever pose the character was in is replaced within a single frame. Nothing on the component lets the person configuring it ask for anything softer; the only public setting near the clip arrays is `mPlayerStatus`, which selects the set and not the manner of starting.

The natural tool is `CrossFade` on the same `Animation` component. It takes a clip name, a length in seconds and the same `PlayMode` values, so the distinction the code already makes survives. Wait must go on leaving other layers alone, and idle must go on clearing everything, a running wait included. The one-argument `Play` uses `StopSameLayer` by default, so passing that mode explicitly for wait keeps its present meaning.

I considered adding a length parameter to `Wait` and `Idle`, but the NPC code already calls both with just a status, and the blend length is a property of the character more than of a single call. Public fields beside `mPlayerStatus` suit the component better: they show in the inspector, and code that adds the component can assign them straight afterwards. I want two fields and not one, because a short gesture and a long looping idle rarely want the same length. Both default to 0, which means the clip cuts in as before.

All four branches need the same choice between cutting and blending, so it belongs in one private method, `StartClip`, which takes the clip, the length and the mode. Each branch still sets its layer and wrap mode first and then hands over. That order matters, because the method reads the wrap mode and because blending depends on the layer already being right.

A concrete case: a normal character is idling and `Wait(PlayerStatus.Normal)` is called. Under the present lines the wait clip is at full weight straight away. With `mWaitFade` at 0.3 and a wait clip one second long, the clip instead climbs to full weight over 0.3 seconds while idle carries on in its own layer. With `mWaitFade` left at 0, `StartClip` calls `Play` with `StopSameLayer`, which is the same request as today. I treat a negative length like 0, since a blend of less than no time has no sensible meaning.

A wait clip plays once, so a careless length could outlast it. If the clip lasts one second and the field says 2, a plain blend would only reach about half weight before the clip ended, and the gesture would never be properly seen. I therefore cap the length at half the clip for anything with `WrapMode.Once`, so that example blends over 0.5 seconds and the second half plays at full weight. The idle clips are set to `Loop` and have no such end, so their length is used as given.

The very first clip is another special case. The class summary says `Start` plays idle for `mPlayerStatus`, and at that moment there may be no pose to blend from. Fading in from nothing gains nothing and risks an odd first few frames, so `StartClip` uses `Play` whenever the component's `isPlaying` is false. If the component happens to be playing a clip automatically by then, blending from that clip is the right result anyway.

The idle branches also log an error when `Play` returns false, and `CrossFade` returns nothing. I do not want the log to go quiet as soon as somebody sets a length, so after a blend the method returns `IsPlaying` for the clip. That should probably be true at once, because `CrossFade` enables the clip when it is called, and this is worth confirming in the editor version in use. The messages themselves stay as they are, and wait keeps ignoring the result as it does now.

Two comments need attention. The one above the normal idle call says `StopAll` halts every other clip and mentions a false result from `Play`; with a length set, the others fade out over that time and the result comes from `StartClip`, so it has to say so. The class summary should mention the blend lengths too. One limit I accept is the end of a wait clip that runs out by itself: it still drops away in one step. Easing that out would need something watching the clip every frame, which is a larger piece of behaviour than choosing how a clip begins.

A test should pin down that with both fields at 0 the wait and idle clips reach full weight immediately in both sets. With `mIdleFade` at 0.5 and a wait running, `Idle` should leave the wait clip partly weighted shortly after the call and gone once the half second has passed. With `mWaitFade` at 2 on a one-second clip, the weight should be full by the halfway point. Finally, a component with nothing playing should start idle at full weight even when `mIdleFade` is set.

@@ -2,7 +2,8 @@
 /// Plays a character's wait and idle clips on the attached Animation component, choosing between a
 /// normal clip set and a riding clip set. Start loads both name arrays from TableAnimation and then
 /// plays idle for mPlayerStatus, so Wait and Idle rely on Start having run first. Each public
-/// method sets the clip's layer and wrap mode before playing it.
+/// method sets the clip's layer and wrap mode before playing it. mWaitFade and mIdleFade choose
+/// how long the clip takes to blend in; at 0 it cuts in at once.
 /// </summary>
 public class CellPlayerAnimationMono : UnityEngine.MonoBehaviour, IBehaviour
 {
@@ -17,6 +18,18 @@
     string[] retriding;
 
     public PlayerStatus mPlayerStatus = PlayerStatus.Normal;
+
+    /// <summary>
+    /// Seconds a wait clip takes to blend in over what is playing; 0 or less cuts in at once.
+    /// A wait clip plays only once, so at most half of its length is used for the blend.
+    /// </summary>
+    public float mWaitFade = 0f;
+
+    /// <summary>
+    /// Seconds an idle clip takes to blend in while every other clip fades out; 0 or less cuts
+    /// in at once.
+    /// </summary>
+    public float mIdleFade = 0f;
 
     /// <summary>
     /// Cleared in Start when the normal clip table or the Animation component is missing; while it
@@ -58,14 +71,34 @@
                 // running under it.
                 this.animation[ret[(int)CharacterAniEnum.WAIT]].layer = (int)PLAYANIMATIONLAYER.LAYER_WAIT;
                 this.animation[ret[(int)CharacterAniEnum.WAIT]].wrapMode = UnityEngine.WrapMode.Once;
-                this.animation.Play(ret[(int)CharacterAniEnum.WAIT]);
+                StartClip(ret[(int)CharacterAniEnum.WAIT], mWaitFade, UnityEngine.PlayMode.StopSameLayer);
                 break;
             case PlayerStatus.Riding:
                 this.animation[retriding[(int)CharacterAniEnum.WAIT]].layer = (int)PLAYANIMATIONLAYER.LAYER_WAIT;
                 this.animation[retriding[(int)CharacterAniEnum.WAIT]].wrapMode = UnityEngine.WrapMode.Once;
-                this.animation.Play(retriding[(int)CharacterAniEnum.WAIT]);
+                StartClip(retriding[(int)CharacterAniEnum.WAIT], mWaitFade, UnityEngine.PlayMode.StopSameLayer);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a clip whose layer and wrap mode are already set, blending it in over fade seconds.
+    /// Returns false when the clip did not start.
+    /// </summary>
+    private bool StartClip(string clip, float fade, UnityEngine.PlayMode mode)
+    {
+        // With nothing playing there is no pose to blend from, so the clip cuts in.
+        if (fade <= 0f || this.animation.isPlaying == false)
+            return this.animation.Play(clip, mode);
+
+        // A clip that plays once must reach full weight well before it ends.
+        UnityEngine.AnimationState state = this.animation[clip];
+        if (state.wrapMode == UnityEngine.WrapMode.Once)
+            fade = UnityEngine.Mathf.Min(fade, state.length * 0.5f);
+
+        // CrossFade has no result of its own, so ask the component whether the clip is running.
+        this.animation.CrossFade(clip, fade, mode);
+        return this.animation.IsPlaying(clip);
     }
 
     public void Idle(PlayerStatus status)
@@ -79,16 +112,17 @@
                 this.animation[ret[(int)CharacterAniEnum.IDLE]].layer = (int)PLAYANIMATIONLAYER.LAYER_IDLE;
                 this.animation[ret[(int)CharacterAniEnum.IDLE]].wrapMode = UnityEngine.WrapMode.Loop;
 
-                // StopAll halts every other clip, a running wait included; a false result from
-                // Play is only logged.
-                if (this.animation.Play(ret[(int)CharacterAniEnum.IDLE], UnityEngine.PlayMode.StopAll) == false)
+                // StopAll ends every other clip, a running wait included: at once without a
+                // blend, or fading out over mIdleFade. A false result from StartClip is only
+                // logged.
+                if (StartClip(ret[(int)CharacterAniEnum.IDLE], mIdleFade, UnityEngine.PlayMode.StopAll) == false)
                     Debuger.LogError("CellPlayerAnimationMono.Idle Normal " + ret[(int)CharacterAniEnum.IDLE]);
                 break;
             case PlayerStatus.Riding:
                 this.animation[retriding[(int)CharacterAniEnum.IDLE]].layer = (int)PLAYANIMATIONLAYER.LAYER_IDLE;
                 this.animation[retriding[(int)CharacterAniEnum.IDLE]].wrapMode = UnityEngine.WrapMode.Loop;
 
-                if (this.animation.Play(retriding[(int)CharacterAniEnum.IDLE], UnityEngine.PlayMode.StopAll) == false)
+                if (StartClip(retriding[(int)CharacterAniEnum.IDLE], mIdleFade, UnityEngine.PlayMode.StopAll) == false)
                     Debuger.LogError("CellPlayerAnimationMono.Idle Riding " + retriding[(int)CharacterAniEnum.IDLE]);
                 break;
         }
